Large AWG sizes always come out as a run of zeros: four-aught is written "0000 AWG", and slash notation appears only for gauges far past the usual range. Cable labels and tables commonly say "4/0", and zeros are easy to miscount. Callers of ODmmToString and ConvertDoubleToAwg should be able to ask for slash notation, so that gauge 0 reads "1/0", 00 reads "2/0" and so on up to "4/0" and beyond. Gauges 1 and smaller wires, and all other units, read the same either way. Existing calls must keep returning exactly the text they return today.

ConvertDoubleToAwg rounds the gauge to an integer, returns it as plain digits when it is zero or above, and otherwise counts zeros as the absolute value plus one. Only when that count exceeds 7 does it return the count followed by "/0"; anything shorter comes back as a string of zeros. So the code already knows how to write slash notation, but it saves it for gauges below -6, where a run of zeros would be absurdly long. The sizes people actually write with a slash, 1/0 to 4/0, never get it.

ODmmToString has the same limit because its AWG case just passes the converted value to ConvertDoubleToAwg and appends the unit text. A caller who wants "4/0 AWG" has to take the finished string apart and count zeros, which is the very thing slash notation exists to avoid. The choice therefore has to be available at both levels: on the gauge formatter, and on the method that turns a diameter into display text.

I don't want to switch the default. The strings may end up in reports, or be compared with text that somebody has kept, and "000" is a perfectly valid spelling. I know of a test that expects ODmmToString(2, ELEC_ConductorSizeUnit.MM2, 2) to give "3.14 mm²", and that three-argument call has to keep compiling and keep its answer. So I keep the current signatures and have them forward to longer overloads with a bool called slashZeros, passing false. An optional parameter would look shorter in the source, but it would replace the existing compiled signatures, and assemblies built against them would need rebuilding. Overloads avoid that.

I also considered a static setting on the class. It would spare callers an argument, but one screen asking for slashes would then change the text of every other screen, so an explicit argument is safer. Lowering the threshold of 7 is no good either: it would alter today's output for everyone, and it still wouldn't deal with gauge 0.

Gauge 0 is the case that is easy to miss. Today the test gaugeInt >= 0 catches it and returns "0" before any zeros are counted. If I only relaxed the later count check, slash mode would give "2/0" for -1 but a bare "0" for the size just below it, which is inconsistent. So the early return has to take positive gauges always, and zero only when slashes are not wanted. With slashes on, zero falls through, the count is 0 + 1 = 1, and the result is "1/0".

Taking -3 as an example, the present lines count 4 zeros, find that 4 is not above 7, and return "0000". With slashZeros true the same count yields "4/0", and with it false the result is still "0000". For an input of 2.6, rounding gives 3, which is positive, so both modes return "3". An input of -7 has a count of 8 and gives "8/0" in either mode, just as it does now. Rounding still happens first, so -0.4 counts as gauge 0 and reads "0" or "1/0" according to the flag.

In ODmmToString the flag matters only in the AWG case; the default branch keeps rounding to decimalPlaces and never looks at it. The summary on the new overload should say so, since someone might otherwise expect an effect on mm² or inches. The comments that describe zero notation as the only outcome also need rewording, including the one at the top of the file, or they become wrong.

Tests should pin down 0, -1 and -3 in both modes, a positive gauge such as 12 that reads the same in both, and one non-AWG unit with the flag set. It is also worth confirming that ConvertAwgToDouble turns "1/0" back into 0 and "4/0" back into -3. It is the reading half of this pair and probably accepts that form already, but a round trip is the check that would catch an off-by-one in the zero count.

@@ -4,7 +4,8 @@
  * FromODmm takes mm to any unit. The static constructor fills two arrays indexed by the enum's
  * integer values, a display string and a metric flag per unit, which ToString, IsMetric,
  * ODmmToString and UnitStrToUnit read. AWG values below zero stand for the 0, 00, 000 sizes,
- * turned to and from text by ConvertDoubleToAwg and ConvertAwgToDouble.
+ * turned to and from text by ConvertDoubleToAwg and ConvertAwgToDouble. These sizes are written as
+ * runs of zeros unless the caller asks for slash notation, where 0 is "1/0" and 0000 is "4/0".
  */
 using System;
 using System.Globalization;
@@ -69,16 +70,25 @@
 		
 		public static String ODmmToString(double value_mm, ELEC_ConductorSizeUnit toUnits, int decimalPlaces)
 		{
+			return ODmmToString(value_mm, toUnits, decimalPlaces, false);
+		}
+
+		/// <summary>
+		/// With slashZeros, AWG sizes 0, 00, 000 and 0000 are written "1/0", "2/0", "3/0" and "4/0".
+		/// It has no effect on the other units.
+		/// </summary>
+		public static String ODmmToString(double value_mm, ELEC_ConductorSizeUnit toUnits, int decimalPlaces, bool slashZeros)
+		{
 			String val = null;
 			double value = FromODmm(value_mm, toUnits); // wont throw with valid toUnits
 			val = null;
 
 			switch ((ELEC_ConductorSizeUnit)toUnits)
 			{
-				// AWG is rounded to a whole gauge and written in zero notation; other units keep
-				// decimalPlaces digits, e.g. 25.4 mm to ODin gives "1 in".
+				// AWG is rounded to a whole gauge and written in zero or slash notation; other units
+				// keep decimalPlaces digits, e.g. 25.4 mm to ODin gives "1 in".
 				case ELEC_ConductorSizeUnit.AWG:
-					val = ConvertDoubleToAwg(value);
+					val = ConvertDoubleToAwg(value, slashZeros);
 					break;
                 
 				default:
@@ -159,16 +169,26 @@
 		//converts a [-4..36] number to a string with "/0" notation if necessary
 		public static string ConvertDoubleToAwg(double gauge)
 		{
+			return ConvertDoubleToAwg(gauge, false);
+		}
+
+		/// <summary>
+		/// With slashZeros, gauge 0 and every negative gauge use the "n/0" form; positive gauges
+		/// are plain numbers either way.
+		/// </summary>
+		public static string ConvertDoubleToAwg(double gauge, bool slashZeros)
+		{
 			String str = null;
 			str = null;
-			// Rounds first, so 2.6 gives "3"; negative gauges become zeroCount zeros, -1 giving
-			// "00" and -3 "0000", and the "n/0" form is used only below -6.
+			// Rounds first, so 2.6 gives "3". Without slashZeros, negative gauges become zeroCount
+			// zeros, -1 giving "00" and -3 "0000", and the "n/0" form is used only below -6. With
+			// slashZeros, 0 gives "1/0" and -3 gives "4/0".
 			int gaugeInt = (int)Math.Round(gauge);
-			if (gaugeInt >= 0)
+			if (gaugeInt > 0 || (gaugeInt == 0 && !slashZeros))
 				return Convert.ToString(gaugeInt);
 
 			int zeroCount = Math.Abs(gaugeInt) + 1;
-			if (zeroCount > 7)
+			if (slashZeros || zeroCount > 7)
 				return (zeroCount + "/0");
 
 			return (new String('0', zeroCount));
